In the georeferencing dialog, cancelling the "edit point" prompt still changes the selected reference point's stored insertion point, even though the user picked nothing. Cancelling should leave the point as it was. This matters most for the first point, because Ok uses its insertion point as the block base point.

EditPoint passes `SelectedRefPoint.InsertionPoint` directly as the `out` argument of `_vdContainer.GetUserPoint`. In C#, a method must assign every `out` parameter before it returns, whether it returns true or false. So when the user cancels the prompt, the selected point's `InsertionPoint` is still overwritten, probably with null or some default point. The `if` body is skipped on cancel, so neither `UpdateCoordinatesFromInsertionPoint` nor the collection refresh runs. The point keeps showing its old coordinates and its old label figure, but the value it stores has silently changed.

Take the first point as an example. It is created at the view centre, say (120, 80), and has no handle. If the user starts an edit on it and presses Escape, today its displayed X/Y stay 120 and 80, but `InsertionPoint` now holds whatever the cancelled pick assigned. Ok later passes `ReferencePoints[0].InsertionPoint` to `MakeBlockFromDocument`, so the block gets a wrong or missing base point. With the fix, the same cancel leaves `InsertionPoint` at (120, 80) and Ok builds the block from it.

The fix is to receive the pick into a local declared with `out var`, so it always has the parameter's exact type. The selected point's `InsertionPoint` is written from that local only inside the success branch, before the existing handle or coordinate update runs. AddPoint already works this way in effect: it picks into a fresh `RefPoint` that is thrown away on cancel. So it needs no change. Restoring the old value after the call would need a copy of it and an extra branch, and receiving into a local is simpler. The comment above the call says the coordinates are written straight into the point, which would no longer be true, so I rewrite it to explain why the local exists.

The success path behaves exactly as before, because the same value ends up in `InsertionPoint` before the handle check. A test should edit a point, cancel, and check that its `InsertionPoint` reference and coordinates are unchanged. It should also check that a successful edit still moves both the label figure and the coordinates.

@@ -192,10 +192,11 @@
         private void EditPoint()
         {
             IsActionEnabled = false;
-            // The picked coordinates are written straight into the selected point's
-            // InsertionPoint.
-            if (_vdContainer.GetUserPoint(out SelectedRefPoint.InsertionPoint, ObmenoLanguage.GetText(2110)))
-            {
+            // The pick goes into a local first: an out argument is always assigned, even when the
+            // user cancels, so the selected point is only changed once a point was really picked.
+            if (_vdContainer.GetUserPoint(out var pickedPoint, ObmenoLanguage.GetText(2110)))
+            {
+                SelectedRefPoint.InsertionPoint = pickedPoint;
                 // A point with a drawn figure is redrawn by deleting the old figure and inserting
                 // a new one; a point without a handle only has its coordinates refreshed.
                 if (SelectedRefPoint.Handle != null)
